Endpoint metadata built by reflection offers a SymbolName, but it is always null, even though the endpoint type it should describe is right there. Anyone who wants to tie metadata back to the code symbol behind it gets nothing, with no hint why. SymbolName should identify the endpoint type as it is written in source: the type's name, preceded by any containing types, outermost first and separated by dots, with no namespace and no generic arity suffix. Name, Signature, Title and Description must stay as they are, including the resource keys used for localized texts.

SymbolName is a get-only property with no initializer, so only the constructor can give it a value. The constructor copies Name and Signature from the endpoint attribute and then moves on to the localized title without touching SymbolName. The compiler accepts that silently, and every instance reports null. A reader of the metadata cannot tell an endpoint without a symbol from one whose symbol was never filled in, and in practice it is always the second case.

The value cannot sensibly come from the attribute. Name already carries the public endpoint name from there, and copying it would make SymbolName a duplicate that says nothing about the code. The symbol behind the metadata is the reflected type itself, which the constructor receives as apiEndpointType, so I derive it from that. It needs no new attribute property and no extra work from endpoint authors.

The simplest choice would be apiEndpointType.Name, the same expression the title and description use as their default resource key. It has two flaws as a symbol. For a nested type it gives only the last segment, so two endpoints called Lamp in different containing classes would look identical. For a generic type it carries the arity suffix, which nobody writes in source. FullName is no better: it brings in the namespace, joins nested types with a plus sign, and for a constructed generic type spells out its type arguments with assembly details. I therefore walk DeclaringType outwards, strip the suffix from each segment and join with dots.

Two inputs show the effect. For a top-level class LampEndpoint, SymbolName is null today and becomes "LampEndpoint". For a class Lamp declared inside a class Lighting, it is null today and becomes "Lighting.Lamp". The walk pushes "Lamp" first and "Lighting" second, and since a Stack enumerates from the most recently pushed element, string.Join puts the containing type first. That ordering is easy to misread, so it deserves a comment where the join happens.

Generics need care because the suffix belongs to individual segments. A class Sensor<T> has the reflected name "Sensor`1", which becomes "Sensor". If a plain class Probe sits inside Sensor<T>, its own name has no suffix but its container's does, so cutting only the final string at the first backtick would give "Sensor" and lose Probe altogether. Stripping each segment before joining gives "Sensor.Probe". The cost is that Sensor and Sensor<T> in the same scope share a symbol name. I accept that, because the value is meant to read like source and is not promised to be unique; the same goes for equal names in different namespaces. The property's documentation should say so, so nobody takes it for a key.

The tempting follow-up is to use SymbolName as the default resource key, since both describe the type. I deliberately leave that alone. When ResourceKey is null, the lookup passes apiEndpointType.Name, and existing resources may be stored under exactly that string. Swapping it would turn "Lamp" into "Lighting.Lamp" for a nested endpoint and "Sensor`1" into "Sensor" for a generic one, and their localized texts could go missing. A short comment beside the description lookup records why the two strings differ, since the similarity invites someone to unify them later.

For consumers, the one visible difference is that a property which was null now holds text. The metadata cache builds one of these objects per attributed type, and the other user creates it through a Lazy in PublicationOnly mode, where several threads may run the constructor at once. The new computation reads only the type and keeps its stack local, so repeated or parallel construction yields equal strings. It still has to be checked whether anything treats a null SymbolName as a signal, or serializes the property, because either would now behave differently. I think that is unlikely, but it is the one place the change could surprise someone.

The work sits in two small private static methods, one for the walk and one for trimming a single segment. That keeps the constructor at one assignment, next to the other identity properties, and puts the segment rule in one place. Stack needs the generic collections namespace, which is the only new import.

Tests should pin SymbolName for four endpoint types: a top-level class, a nested class, a generic class, and a plain class nested in a generic one, which is what protects the per-segment trimming. One more test should use a nested endpoint with a localized title and a null ResourceKey, and check that the lookup still receives the short type name. That holds the boundary between the symbol and the resource key, which is where a later cleanup would most easily go wrong.

@@ -4,8 +4,12 @@
  * localized attributes declared on the type itself. Each nested type marked with ApiItemsAttribute
  * is wrapped in a ReflectedMetadataItems and its items are read at once. The pooled items are then
  * split into commands, events and states by metadata type.
+ *
+ * The symbol name is derived from the endpoint type alone: its name as written in source, preceded
+ * by the names of its containing types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,6 +28,10 @@
             Name = apiEndpointAttribute.Name;
             Signature = apiEndpointAttribute.Signature;
 
+            // Name is the public name chosen in the attribute. SymbolName points back to the code
+            // and therefore comes from the type.
+            SymbolName = SymbolNameGet(apiEndpointType);
+
             // Passing false ignores attributes inherited from base types. Without a title
             // attribute, Title falls back to Name, and a null ResourceKey falls back to the type's
             // own name.
@@ -32,6 +40,9 @@
                 ? titleAttribute.AvailableCulturesValueGet(titleAttribute.ResourceKey ?? apiEndpointType.Name)
                 : Name;
 
+            // The default resource key, here and for Title, is the plain type name and not
+            // SymbolName. The two differ for nested and generic types, and existing resources may
+            // be stored under the plain name.
             var descriptionAttribute = apiEndpointType.GetCustomAttribute<DescriptionLocalizedAttribute>(false);
             if (descriptionAttribute.IsNotNull())
                 Description = descriptionAttribute.AvailableCulturesValueGet(descriptionAttribute.ResourceKey ?? apiEndpointType.Name);
@@ -60,6 +71,13 @@
         /// <inheritdoc />
         public string Name { get; }
 
+        /// <summary>
+        /// Name of the endpoint type as written in source, preceded by its containing types and
+        /// separated by dots, for example <c>Lighting.Lamp</c>.
+        /// </summary>
+        /// <remarks>
+        /// Namespace and generic arity are left out, so the value is not guaranteed to be unique.
+        /// </remarks>
         public string SymbolName { get; }
 
         /// <inheritdoc />
@@ -79,5 +97,27 @@
 
         /// <inheritdoc />
         public IApiMetadataItems States { get; }
+
+        /// <summary>
+        /// Joins the names of a type and all its containing types, outermost first.
+        /// </summary>
+        private static string SymbolNameGet(Type type)
+        {
+            var names = new Stack<string>();
+            for (var current = type; current != null; current = current.DeclaringType)
+                names.Push(NameWithoutArityGet(current));
+
+            // A stack enumerates from the last pushed name, so the outermost type comes first.
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Cuts the arity suffix that reflection appends to generic type names, such as <c>`1</c>.
+        /// </summary>
+        private static string NameWithoutArityGet(Type type)
+        {
+            var arityIndex = type.Name.IndexOf('`');
+            return arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+        }
     }
 }
